Quality, Star and Level on a competitor actor can only be handled one field at a time. Code that needs all three has to test three presence flags. Code that takes them over from an existing actor has to branch on each flag, or an unset value silently becomes a set one. We want to check, fill, take over and clear the three values as a group. Taking them over must replace all three on the builder and leave unset whatever is unset in the source. Existing members and the encoded format stay as they are.

The message side gives each int field a getter and a Has partner, and the comment above Quality says why: the getter alone cannot tell an unset field from one set to a real value. The builder repeats the same pattern per tag, with a Has check, a property, a Set method and a Clear method. That is complete for single fields, but nothing treats Quality, Star and Level as the group that the comment itself already names together.

The gap matters most when values move from one actor to another. The tempting expression is SetQuality(a.Quality).SetStar(a.Star).SetLevel(a.Level), and it is wrong as soon as one source field is unset. The getter still returns an int, probably zero, and the setter records it as a value. Presence is lost at that point, and whoever reads the result sees a level that nobody supplied. Doing it properly today takes three checks and six calls at every place that copies.

Take a source with Quality 4, Star explicitly 0 and Level unset, and a builder that already holds 2, 3 and 10. With the chained expression the builder ends with HasLevel true and whatever the unset getter gave. If the author guards only with Has checks and forgets the clearing half, the old level 10 survives next to the new quality 4, which is a mixture of two actors. With SetStatsFrom the builder ends with Quality 4, Star set to 0 and HasLevel false, which is exactly what the source says.

I therefore make SetStatsFrom a replacement and not a merge. A merge that skips unset fields would also be easy to write, but it gives the mixed result above, and a caller who really wants it can still use the single setters. The name starts with Set because the other Set methods overwrite too. It touches only the three values, so PlayerActorId and ActorId on the builder stay whatever the caller has put there. That suits a caller that identifies the actor first, as the server code does when it chains SetPlayerActorId and SetActorId from a card, and fills in the rest afterwards.

For reading, HasStats on both the message and the builder is true only when all three flags are true. I considered making it true when any one is set, but then a caller would still have to test each field before using the numbers, and the property would save nothing. For the source above HasStats is false, since Level is missing; for an actor with 4, 0 and 10 all set it is true, because it looks at presence and never at the value. A caller that needs to know which field is absent still has HasQuality, HasStar and HasLevel.

SetStats takes quality, star and level in the order in which the type declares them, and ClearStats drops all three. SetStats(4, 3, 10) gives the same builder state as SetQuality(4).SetStar(3).SetLevel(10). The weak point is that three ints in a row can be swapped without the compiler noticing. Named arguments help there, and the single setters remain for anyone who prefers them. I could pass the values in a small struct, but that adds a type only to carry three numbers for one call.

All the group members go through the existing per-field methods instead of calling FieldSet and FieldClear with field numbers again. That keeps one place per tag that knows its number, and each call already returns a Builder, so the group methods chain like the others. Clearing a field that is already unset should be harmless in the base class; that is probably so, but it is worth confirming because SetStatsFrom and ClearStats both do it. A null source fails on the first property read, before anything on the builder has changed, so I add no separate check.

No field number or field type is touched, so encoded data keeps its meaning, and existing callers compile and behave as before. The Lua wrapper pushes named properties such as HasLevel and Level one by one, so scripts probably will not see the group members until that wrapper is extended; that is separate work. The comments do need attention: the one on the builder should say that some members span several tags, and the one above Quality should point to the combined check.

A test should pin down the partial source first: the copy keeps Star set at 0, leaves Level unset even when the builder held 10 before, and does not disturb the two ids. It should then check that HasStats is false with any one of the three missing and true with all set, including zeros, on the builder and on the built message. A last case can compare SetStats with the three chained setters and confirm that ClearStats leaves the ids in place.

@@ -1,7 +1,8 @@
 /*
  * Defines a message of five Int32 fields under tags 1 to 5, with a read-only message side and a
- * builder that sets or clears each field and supports chaining. Competitor holds a repeated list
- * of these messages under its tag 11.
+ * builder that sets or clears each field and supports chaining. Quality, Star and Level can also
+ * be checked, set, copied and cleared as a group. Competitor holds a repeated list of these
+ * messages under its tag 11.
  */
 using Google.ProtocolBuffers;
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// Each int getter has a Has partner because the getter alone cannot tell an unset field
         /// from one set to a real value. Check HasQuality, HasStar or HasLevel first wherever that
-        /// difference matters.
+        /// difference matters, or HasStats where all three values are needed.
         /// </summary>
         public int Quality => FieldGet<int>(QualityFieldNumber);
         public bool HasStar => FieldHas(StarFieldNumber);
@@ -49,8 +50,15 @@
         public int Level => FieldGet<int>(LevelFieldNumber);
 
         /// <summary>
+        /// True only when Quality, Star and Level are all set. A field set to zero counts as set. When
+        /// this is false, the single Has properties tell which of the three is missing.
+        /// </summary>
+        public bool HasStats => HasQuality && HasStar && HasLevel;
+
+        /// <summary>
         /// The builder repeats one pattern for each tag: a Has check, a property, a Set method that
-        /// returns the builder for chaining, and a Clear method.
+        /// returns the builder for chaining, and a Clear method. The Stats members at the end span
+        /// Quality, Star and Level and go through those same single-field members.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<CompetitorActor, Builder>
         {
@@ -82,6 +90,39 @@
             /// </summary>
             public Builder SetLevel(int value) => FieldSet(LevelFieldNumber, value);
             public Builder ClearLevel() => FieldClear(LevelFieldNumber);
+
+            /// <summary>
+            /// True only when Quality, Star and Level are all set on this builder.
+            /// </summary>
+            public bool HasStats => HasQuality && HasStar && HasLevel;
+
+            /// <summary>
+            /// Sets all three values in one call. They are all int, so a swapped argument still
+            /// compiles; use named arguments where the order is not obvious.
+            /// </summary>
+            public Builder SetStats(int quality, int star, int level) =>
+                SetQuality(quality).SetStar(star).SetLevel(level);
+
+            /// <summary>
+            /// Replaces Quality, Star and Level with those of source. A field that is unset in source
+            /// is cleared here, so no old value is left behind and no unset field turns into a set
+            /// one. PlayerActorId and ActorId are not touched.
+            /// </summary>
+            public Builder SetStatsFrom(CompetitorActor source)
+            {
+                if (source.HasQuality) SetQuality(source.Quality);
+                else ClearQuality();
+                if (source.HasStar) SetStar(source.Star);
+                else ClearStar();
+                if (source.HasLevel) SetLevel(source.Level);
+                else ClearLevel();
+                return this;
+            }
+
+            /// <summary>
+            /// Clears Quality, Star and Level and leaves PlayerActorId and ActorId as they are.
+            /// </summary>
+            public Builder ClearStats() => ClearQuality().ClearStar().ClearLevel();
         }
     }
 }
